The log category area offers a separate check box for every category, and the only way to change the selection is to click them one at a time. Searching everything, or clearing the lot to pick a single category, takes a click per box, and the expander header shows only a title.

Let the user check or clear all categories with one click from the expander header, and show there whether all, some or none are checked. Clicking the title must still open and close the area, individual boxes must work as today, and searches must follow what the boxes show.

LoadLogInfo walks ListLogInfos and makes one CheckBox per LogInfo, placing them in wrap panels and starting a new panel after an item whose Tag is BR. Each box starts from item.IsChecked and is wired to ck_Click. Nothing in that loop ties the boxes together, so a user who wants a different broad selection has to visit each of them in turn.

The click handler already hints at the missing piece. It counts the items that are not checked in NotSelctCount, increments it inside the loop, and then the method ends without anybody reading the number. That count is what an overall indicator would need, but there is no control to display it and no action that changes more than the clicked category.

The expander header is the natural home for the new control. Today it is set to item.Title on every pass, so the last item's title is the one that stays. Placing the box beside that title keeps it available while the area is collapsed, and it needs no caption. That matters because a caption would call for a new localized text, and the texts live outside this class.

I considered making the header itself a CheckBox with the title as its content. It is shorter, but the title would become part of the box's click area, and clicking it would change the selection where it now opens or closes the expander. A content-free CheckBox next to a separate presenter for the title avoids that. The box handles mouse clicks on itself, so the expander does not toggle underneath it, while clicks on the title go to the expander as before.

The title goes through a ContentPresenter instead of a TextBlock. Header accepts any object and the present assignment relies on nothing more, so I keep the value as an object and let WPF render it. The loop remembers the title and the header is built once afterwards, which leaves the same last title in place. If there are no categories, Header is not touched at all, just as today, because the loop body never runs and the new header is only made when at least one box exists.

The summary has three outcomes: no box checked gives an unchecked header box, all boxes checked gives a checked one, and anything between gives the indeterminate look by setting IsChecked to null. I leave IsThreeState at its default of false. Code can still assign null in that mode, and the user cannot cycle into a mixed state by clicking, which would mean nothing as a command.

There is a trap in how a two-state box reacts when it is clicked while mixed. The WPF toggle turns null into false, so trusting the box's own new value would clear everything from a partial selection. I expect most people to read that click as a request to complete the selection. The handler therefore ignores the header's value and looks at the category boxes: if any is unchecked, all become checked, and only a full selection is cleared.

Take five categories with two checked. Under the present lines the header is plain title text, and reaching a full selection takes three clicks, one on each unchecked box; each run of ck_Click computes a count, 2 and then 1 and then 0, and throws it away. Under the new lines the header starts out mixed, since 2 is neither 0 nor 5. One click finds an unchecked box, sets all five, and the header shows as checked. A second click finds none unchecked, so all five are cleared and the header follows.

Going the other way, suppose all five are checked and the user clears one of them. The handler sets that LogInfo's IsChecked to false as it does now, and then the summary is recomputed: four of five gives null, so the header turns mixed. Clicking the same box again brings the count back to five and the header back to checked. The user never has to touch the header for it to be right.

Assigning IsChecked in code does not raise Click, so ck_Click does not run for boxes changed from the header. If I only changed the boxes, the screen would show a full selection while the LogInfo objects kept their old flags, and a search built from those flags would disagree with it. The header handler therefore writes the same value to every item of ListLogInfos as well. Hooking Checked and Unchecked instead would cover both routes, but those events also fire for the initial assignment and would bring a summary refresh for every single box.

I derive the summary from the boxes and not from ListLogInfos. The list is a public field, and I know the caller hands over its own list of categories through CurrentListInfoLogs, so the objects in play may not always be the ones the boxes were built from. The header sits next to the boxes and should describe them. This makes the loose NotSelctCount unnecessary, and it goes away; the part of the loop that copies the clicked state to the matching ClassId stays.

For callers the surface stays put. ListLogInfos is still a list of the same LogInfo objects and the caller's loop over it reads the same IsChecked values, only some of them may now have been set by one click. ck_Click keeps its public signature. The header's type does change from the title value to a panel, so any style or code that reads expanderType.Header as a string would be affected; I think that unlikely, but the XAML should be checked for a header template.

Initial state matters too. The item flags may arrive in any combination from the helper, so the summary is refreshed right after the header is built, when every box already carries its starting value. The select-all box is created with the field, so it exists before any handler can run, and an empty set of boxes simply reads as unchecked.

A test should load the control on an STA thread and pin the three summaries: none, some and all. It should raise a click from the mixed state and expect every box and every LogInfo to be checked, then raise another and expect both sets cleared. It should also clear one box out of a full selection through ck_Click and expect a null header value. By hand, I would confirm that the title still expands and collapses the area and that clicking the header box does not.

@@ -74,6 +74,16 @@
         private LogInfoHelper m_logInfoHelper = new LogInfoHelper();
 
         /// <summary>
+        /// 所有日志类别的复选框
+        /// </summary>
+        private List<CheckBox> m_typeCheckBoxes = new List<CheckBox>();
+
+        /// <summary>
+        /// 类别抬头上的全选复选框
+        /// </summary>
+        private CheckBox m_selectAllCheckBox = new CheckBox();
+
+        /// <summary>
         /// 下载日志信息
         /// </summary>
         public List<LogInfo> ListLogInfos;
@@ -757,11 +767,12 @@
 
             WrapPanel wp = new WrapPanel();
             sp.Children.Add(wp);
+            object title = null;
             foreach (LogInfo item in this.ListLogInfos)
             {
-                // The header is reassigned for every item, so the expander ends up showing the
-                // last item's Title.
-                expanderType.Header = item.Title;
+                // The title is reassigned for every item, so the header built after the loop
+                // shows the last item's Title.
+                title = item.Title;
 
                 CheckBox ck = new CheckBox();
                 ck.Height = 25;
@@ -773,6 +784,7 @@
                 ck.Click += new RoutedEventHandler(ck_Click);
                 ck.IsChecked = item.IsChecked;
                 wp.Children.Add(ck);
+                this.m_typeCheckBoxes.Add(ck);
 
                 // An item tagged BR ends the current row, and the following boxes go into a new
                 // WrapPanel stacked below.
@@ -782,6 +794,37 @@
                     sp.Children.Add(wp);
                 }
             }
+
+            // Without any category there is nothing to select, and the header is left alone.
+            if (this.m_typeCheckBoxes.Count > 0)
+            {
+                this.expanderType.Header = this.CreateTypeHeader(title);
+                this.UpdateSelectAllState();
+            }
+        }
+
+        /// <summary>
+        /// 创建带全选复选框的类别抬头
+        /// </summary>
+        /// <param name="title">抬头标题</param>
+        /// <returns>类别抬头</returns>
+        private UIElement CreateTypeHeader(object title)
+        {
+            // The box has no content of its own, so a click on the title still opens or closes
+            // the expander and only a click on the box changes the selection.
+            this.m_selectAllCheckBox.Margin = new Thickness(0, 0, 5, 0);
+            this.m_selectAllCheckBox.VerticalAlignment = VerticalAlignment.Center;
+            this.m_selectAllCheckBox.Click += new RoutedEventHandler(ckSelectAll_Click);
+
+            ContentPresenter titlePresenter = new ContentPresenter();
+            titlePresenter.Content = title;
+            titlePresenter.VerticalAlignment = VerticalAlignment.Center;
+
+            StackPanel header = new StackPanel();
+            header.Orientation = Orientation.Horizontal;
+            header.Children.Add(this.m_selectAllCheckBox);
+            header.Children.Add(titlePresenter);
+            return header;
         }
 
         /// <summary>
@@ -793,7 +836,6 @@
         {
             // The clicked box's state is copied to every LogInfo whose ClassId equals the box's
             // Tag; BuildSearchLogSQL later reads those IsChecked flags.
-            int NotSelctCount = 0;
             foreach (LogInfo item in this.ListLogInfos)
             {
                 if ((sender as CheckBox).IsChecked == true)
@@ -810,11 +852,54 @@
                         item.IsChecked = false;
                     }
                 }
-
-                if (!item.IsChecked)
-                {
-                    ++NotSelctCount;
-                }
+            }
+
+            this.UpdateSelectAllState();
+        }
+
+        /// <summary>
+        /// 全选或全不选所有类别
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void ckSelectAll_Click(object sender, RoutedEventArgs e)
+        {
+            // WPF turns a mixed box into an unchecked one when it is clicked, so the box's own
+            // new value is ignored: any unchecked category means that all get checked.
+            bool selectAll = this.m_typeCheckBoxes.Any(box => box.IsChecked != true);
+            foreach (CheckBox ck in this.m_typeCheckBoxes)
+            {
+                ck.IsChecked = selectAll;
+            }
+
+            // Setting IsChecked in code raises no Click, so ck_Click does not run for these boxes
+            // and the LogInfo flags are set here.
+            foreach (LogInfo item in this.ListLogInfos)
+            {
+                item.IsChecked = selectAll;
+            }
+
+            this.UpdateSelectAllState();
+        }
+
+        /// <summary>
+        /// 按各类别复选框刷新全选复选框的状态
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            int checkedCount = this.m_typeCheckBoxes.Count(box => box.IsChecked == true);
+            if (checkedCount == 0)
+            {
+                this.m_selectAllCheckBox.IsChecked = false;
+            }
+            else if (checkedCount == this.m_typeCheckBoxes.Count)
+            {
+                this.m_selectAllCheckBox.IsChecked = true;
+            }
+            else
+            {
+                // null is the mixed look: some categories are checked, but not all.
+                this.m_selectAllCheckBox.IsChecked = null;
             }
         }
 
